The team arena notification gives one number for two different things: fights still available, and a full team that has not signed up yet. When it shows 1, nobody can tell which of the two is meant, so a fight button and a sign-up button inside the arena cannot each carry a correct mark of their own. Make it possible to register this notification for just one of the two reasons, so that it counts only that reason and reacts only to events that bear on it. The existing registration, which names no reason, must keep counting both exactly as it does now.

GetCount folds two independent facts into one integer. It adds a point when LeftFightTimes is above zero, and, as its summary says, another when the arena is open, sign-up is in progress, the team is full and it is not yet signed. For a single mark on the arena entrance that is enough, because any positive number means there is something to do inside.

It stops being enough one level deeper. A result of 1 comes out both for a player with fights left and nothing to sign, and for a player with no fights left whose full team still has to sign up. A mark on a sign-up button that uses this handler would therefore light up for leftover fights, and a mark on a fight button would light up for a pending sign-up. The information exists inside GetCount, but it is lost in the sum.

The program registers this handler once, under the type 10094, with the type as the only constructor argument. That call has to compile and behave as before, so I keep the one-argument constructor and add a second one that also takes the reasons to count. A flags enum with Fight, Sign and All describes the choice, and it sits inside the class because it means nothing outside this notification. A further mark can then be a second instance of the same class under its own type, which fits the way a handler is already tied to a type through base(type, 0).

Two other shapes come to mind. One is a pair of new handler classes, one for each reason, but both would repeat the conditions and the event wiring, and the rules for sign-up could then drift apart between the entrance and the button. The other is to encode the reasons in the returned number, for example as bits. That changes what a caller reads from GetCount today: a pending sign-up alone would become 2 instead of 1. A restriction chosen at construction leaves the meaning of the number alone, since it is still a count of reasons.

The default deserves some care. I could let the old constructor chain to the new one with All, but the field would then be assigned only after the base constructor has finished. If BaseNotifyHandle calls Init or GetCount from its constructor, it would meet an empty set of reasons, and the existing registration would attach almost nothing. In C# a field initializer runs before the base constructor, so presetting the field to All closes that gap for the registration that exists now.

For the two-argument constructor the same gap remains in theory, because its assignment comes after the base call. In that case a limited instance would attach everything in Init and detach only its own share in Destroy. Probably the owner of the handlers calls Init later, as a separate virtual method suggests, but that still has to be checked in the base class before the first limited registration goes in. The existing registration does not depend on the answer.

The events should follow the reasons too. Init attaches eight handlers without distinction, while a mark that counts only fights gains nothing from waking up whenever a team message changes. Arena data concerns both reasons, so OnDataBack stays unconditional. OnFightSuccess belongs to the fight count. The five FriendTeamManager events and OnSignPush belong to sign-up, because that reason is the one that depends on a full team and on the signed state. With All, the eight subscriptions happen in the same order as now.

This split rests on an assumption about the arena data: a team event by itself probably does not alter LeftFightTimes, or if it does, fresh arena data follows and OnDataBack fires. I consider that reasonable, since LeftFightTimes is read from newTeamArenaHandler and not from the team manager, but it is worth confirming when a fight-only mark is registered. A wrong guess would leave such a mark stale until the next arena event, and the default instance would not be affected.

Destroy has to mirror Init under the same conditions. Removing a handler that was never attached is harmless for ordinary C# events, so an unconditional Destroy would also work, but matching conditions keep the pair easy to compare. The field is readonly, so the set of reasons cannot change between the two calls once construction is over, and nothing attached under one condition can be left behind under another.

Take two fights left and a full unsigned team while sign-up runs. The present lines give 2, and an instance without a restriction still gives 2. An instance limited to Fight adds one point for the fights and returns before it looks at the sign-up state, giving 1; one limited to Sign skips the fight point and also gives 1. Now take zero fights left with the same team. The present result is 1, the unrestricted result stays 1, the Fight instance gives 0 and the Sign instance gives 1, which is exactly the difference that is missing today.

An instance built with no flag set counts nothing and always returns 0. I do not add a special error for it, because the result follows plainly from what was asked, and All is there for anyone who wants both. The class comment and the GetCount summary both need new wording, since the former promises a fixed number of eight handlers and the latter describes only the combined count. The Flags attribute also calls for the System namespace, which becomes a new import.

A test should pin down the four combinations of fights left or not and sign-up pending or not, each for the default, Fight and Sign instances. The default column must equal today's numbers. Beyond that, a Fight instance should stay silent on OnQuitSuccess and OnSignPush and dispatch on OnFightSuccess, a Sign instance should do the reverse, and both should dispatch on OnDataBack. After Destroy, no event should reach any of them. The managers are reached statically, so such a test probably needs the arena and team state to be set up through them.

@@ -1,9 +1,11 @@
 /*
  * Counts reasons to visit the team arena, returning 0, 1 or 2. Arena data, fight and sign-up
  * events from HotfixArenaManager.newTeamArenaHandler, together with team membership events from
- * FriendTeamManager, all call DispatchNotify, and Destroy detaches the same eight handlers that
+ * FriendTeamManager, all call DispatchNotify. An instance can be limited to one of the reasons and
+ * then attaches only the handlers that bear on it. Destroy detaches the same handlers that
  * Init attaches.
  */
+using System;
 using Qingame;
 using Dalnoro.App.Arena;
 using Dalnoro.App.FriendTeam;
@@ -15,6 +17,29 @@
 {
     public class NewTeamArenaFightNotifyHandler : BaseNotifyHandle
     {
+        /// <summary>
+        /// Reasons to visit the arena: Fight means that fights remain, Sign means that a full team
+        /// can still sign up.
+        /// </summary>
+        [Flags]
+        public enum VisitReason
+        {
+            Fight = 1,
+            Sign = 2,
+            All = Fight | Sign
+        }
+
+        // Preset here so that the default is already in place when the base constructor runs.
+        private readonly VisitReason visitReasons = VisitReason.All;
+
+        /// <summary>
+        /// Counts only the given reasons, for a mark that stands for one of them.
+        /// </summary>
+        public NewTeamArenaFightNotifyHandler(int type, VisitReason reasons) : base(type, 0)
+        {
+            visitReasons = reasons;
+        }
+
         public NewTeamArenaFightNotifyHandler(int type) : base(type, 0)
         {
         }
@@ -22,25 +47,39 @@
         public override void Init()
         {
             HotfixArenaManager.newTeamArenaHandler.OnDataBack += OnDataBack;
-            HotfixArenaManager.newTeamArenaHandler.OnFightSuccess += OnFightSuccess;
-            FriendTeamManager.OnJoinTeamPush += OnJoinTeamPush;
-            FriendTeamManager.OnTeamMsgChangePush += OnTeamMsgChangePush;
-            FriendTeamManager.OnInviteAcceptSuccess += OnInviteAcceptSuccess;
-            FriendTeamManager.OnQuitSuccess += OnQuitSuccess;
-            FriendTeamManager.OnTeamDataBack += OnTeamDataBack;
-            HotfixArenaManager.newTeamArenaHandler.OnSignPush += OnSignPush;
+            if (Covers(VisitReason.Fight))
+            {
+                HotfixArenaManager.newTeamArenaHandler.OnFightSuccess += OnFightSuccess;
+            }
+            // Team membership and the signed state matter only to the sign-up reason.
+            if (Covers(VisitReason.Sign))
+            {
+                FriendTeamManager.OnJoinTeamPush += OnJoinTeamPush;
+                FriendTeamManager.OnTeamMsgChangePush += OnTeamMsgChangePush;
+                FriendTeamManager.OnInviteAcceptSuccess += OnInviteAcceptSuccess;
+                FriendTeamManager.OnQuitSuccess += OnQuitSuccess;
+                FriendTeamManager.OnTeamDataBack += OnTeamDataBack;
+                HotfixArenaManager.newTeamArenaHandler.OnSignPush += OnSignPush;
+            }
         }
 
         /// <summary>
         /// One point is added when fights remain, and another when the arena is open, sign-up is in
         /// progress, the team is full and it is not yet signed. Example: 2 fights left and a full
         /// unsigned team during sign-up give 2; no fights left and an already signed team give 0.
+        /// A handler limited to one reason never adds the point of the other, so the first example
+        /// gives 1 for it.
         /// </summary>
         public override int GetCount()
         {
             int count = 0;
             int tempCount = HotfixArenaManager.newTeamArenaHandler.LeftFightTimes;
-            count += (tempCount > 0) ? 1 : 0;
+            count += (Covers(VisitReason.Fight) && tempCount > 0) ? 1 : 0;
+
+            if (!Covers(VisitReason.Sign))
+            {
+                return count;
+            }
 
             bool isOpen =HotfixArenaManager.newTeamArenaHandler.IsOpen(false);
             bool inSignTime = HotfixArenaManager.newTeamArenaHandler.IsSignTime();
@@ -59,18 +98,29 @@
         public override void Destroy()
         {
             HotfixArenaManager.newTeamArenaHandler.OnDataBack -= OnDataBack;
-            HotfixArenaManager.newTeamArenaHandler.OnFightSuccess -= OnFightSuccess;
-            FriendTeamManager.OnJoinTeamPush -= OnJoinTeamPush;
-            FriendTeamManager.OnTeamMsgChangePush -= OnTeamMsgChangePush;
-            FriendTeamManager.OnInviteAcceptSuccess -= OnInviteAcceptSuccess;
-            FriendTeamManager.OnQuitSuccess -= OnQuitSuccess;
-            FriendTeamManager.OnTeamDataBack -= OnTeamDataBack;
-            HotfixArenaManager.newTeamArenaHandler.OnSignPush -= OnSignPush;
+            if (Covers(VisitReason.Fight))
+            {
+                HotfixArenaManager.newTeamArenaHandler.OnFightSuccess -= OnFightSuccess;
+            }
+            if (Covers(VisitReason.Sign))
+            {
+                FriendTeamManager.OnJoinTeamPush -= OnJoinTeamPush;
+                FriendTeamManager.OnTeamMsgChangePush -= OnTeamMsgChangePush;
+                FriendTeamManager.OnInviteAcceptSuccess -= OnInviteAcceptSuccess;
+                FriendTeamManager.OnQuitSuccess -= OnQuitSuccess;
+                FriendTeamManager.OnTeamDataBack -= OnTeamDataBack;
+                HotfixArenaManager.newTeamArenaHandler.OnSignPush -= OnSignPush;
+            }
         }
 
         public override void Reset()
         {
             base.Reset();
+        }
+
+        bool Covers(VisitReason reason)
+        {
+            return (visitReasons & reason) != 0;
         }
 
         /// <summary>
